The settings dialog loses values the user already chose. The saved port is applied before the port list has any entries, so after the list is filled no port is selected and the user has to pick it again every time. Filling the list a second time duplicates every entry. Cancelling the folder browser can wipe the storage path. Checking and then unchecking auto-connect leaves the baud rate at 115200 instead of the rate the user had. The dialog should keep the saved and previously chosen values through all of these steps.

This dialog loads its state from `Settings.Default` in the constructor and is then filled with port names through `SetPorts`. The main window builds it with `new SettingsDialog()`, calls `s.SetPorts(SerialPort.GetPortNames())`, and later reads `s.PortName` and `s.BaudRate`. The order is the source of the main fault. The constructor assigns `CboPorts.SelectedValue = Settings.Default.Port` while `CboPorts` has no items, and its own comment says so. `SetPorts` then only appends names. So when the saved port comes back in the list, nothing ties the earlier assignment to the new item, and the box most likely shows no selection. `PortName` would then throw, and the Set button would close with false and save nothing.

Moving the `SetPorts` call ahead of the saved values is not possible from inside this class, because callers construct first and fill second. A constructor taking the port list would force callers to change. Instead, the dialog keeps the saved port in a private read-only field, `savedPort`, assigned in the constructor. `SetPorts` selects it once the names are in place. The constructor still assigns `SelectedValue` as before, and I will rewrite its comment to say that this assignment has nothing to match and that `SetPorts` repeats it.

`SetPorts` also appends on every call, as its comment admits. For reselection to make sense, the list should reflect the names passed in, so it clears `CboPorts.Items` first and skips names it already holds. Clearing drops the current selection, so before clearing it records what to select afterwards: the current selection if there is one, otherwise `savedPort`. After the names are added, it selects that value only when `Items.Contains` finds it. A saved port that has disappeared, or an empty saved string from a first run, leaves the box unselected, which is what happens today.

For example, take saved settings of Port "COM3", Baud "38400" and AutoPort false, and a port list of "COM1" and "COM3". With the present lines the box ends up with both names and probably no selection, so `PortName` throws. With the new lines "COM3" is selected and `PortName` returns "COM3". Calling `SetPorts` again with the same two names gives two entries instead of four, and "COM3" stays selected.

The storage path has a smaller version of the same problem. `StorButton_OnClick` copies `folderBrowser.SelectedPath` into the text box whatever happened in the dialog, and the comment says exactly that. If the user cancels, `SelectedPath` is probably empty, and the saved path is wiped without any warning. I do not rely on the return value of `ShowDialog`, since its type is not something this file uses yet. I only check `string.IsNullOrEmpty(folderBrowser.SelectedPath)` and copy the path only when it is non-empty. The comment changes to match.

The auto-connect toggle loses the baud choice. `AutoCheckBox_OnChecked` forces 115200 through `CboBaud.Text`, and `AutoCheckBox_OnUnchecked` re-enables the boxes but, as its comment says, leaves 115200 in place. A user who checks the box by accident and unchecks it has silently changed their baud rate. The checked handler will now store the current `CboBaud.SelectedValue` in a field, `baudBeforeAuto`, before forcing the rate. The unchecked handler puts that value back when one was stored. If nothing was selected before checking, the rate stays at 115200, because restoring a null selection would make the Set button refuse to save.

While I am in the checked handler, I will force the rate with `CboBaud.SelectedValue = "115200"` rather than setting `Text`. The Set button and `BaudRate` both read `SelectedValue`, and the constructor and the `BaudRate` setter already select through it. Setting the selection directly makes sure that what is shown is what gets written back, and it does not depend on how a non-editable combo box maps text to items.

The constructor sets `AutoCheckBox.IsChecked` from settings, so the checked handler can run during construction. By then the baud box already holds the saved rate. With Baud "38400" and AutoPort true, the handler stores "38400" and forces "115200". If the user then unchecks, the present lines keep "115200" and the new lines restore "38400". `savedPort` is assigned before that point, although the handler does not need it.

Nothing here changes what is persisted. The Set button still writes the same four settings in the same way, the getters and setters keep their names and behaviour, and the auto-connect lock on both boxes still applies. The caller's sequence still compiles unchanged. The visible difference is that `PortName` now returns the saved port when it is present, which is the point of the task.

Tests should pin down several cases. A saved port present in the list must be selected after `SetPorts`. A missing saved port must leave no selection. A second `SetPorts` call must not duplicate entries, and must keep a port the user picked in between. A check-then-uncheck cycle must restore the earlier baud rate. An empty path from the folder browser must leave the storage text untouched.

@@ -41,6 +41,12 @@
             set { AutoCheckBox.IsChecked = value; }
         }
 
+        // The port loaded from Settings.Default; SetPorts selects it once the port names exist.
+        private readonly string savedPort;
+
+        // The baud rate that was selected before auto-connect forced 115200.
+        private string baudBeforeAuto;
+
         public SettingsDialog()
         {
             InitializeComponent();
@@ -48,9 +54,10 @@
             CboBaud.Items.Add("38400");
             CboBaud.Items.Add("115200");
             CboBaud.Items.Add("230400");
-            // The port list is still empty at this point; its items come from SetPorts, which is
-            // called after construction.
-            CboPorts.SelectedValue = Settings.Default.Port;
+            // The port list is still empty at this point, so this selection has nothing to match;
+            // SetPorts, which is called after construction, selects the saved port again.
+            savedPort = Settings.Default.Port;
+            CboPorts.SelectedValue = savedPort;
             CboBaud.SelectedValue = Settings.Default.Baud;
             StorTextBox.Text = Settings.Default.StoragePath;
             AutoCheckBox.IsChecked = Settings.Default.AutoPort;
@@ -58,10 +65,23 @@
 
         public void SetPorts(string[] portNames)
         {
-            // Only appends, so a second call adds duplicate entries.
+            // Replaces the list, so a second call does not add duplicate entries. The current
+            // selection, or the saved port when nothing is selected yet, is selected again if it
+            // is among the new names.
+            string wanted = CboPorts.SelectedValue != null
+                ? CboPorts.SelectedValue.ToString()
+                : savedPort;
+            CboPorts.Items.Clear();
             foreach (string portName in portNames)
             {
-                CboPorts.Items.Add(portName);
+                if (!CboPorts.Items.Contains(portName))
+                {
+                    CboPorts.Items.Add(portName);
+                }
+            }
+            if (wanted != null && CboPorts.Items.Contains(wanted))
+            {
+                CboPorts.SelectedValue = wanted;
             }
         }
 
@@ -69,8 +89,11 @@
         {
             FolderBrowserService folderBrowser = new FolderBrowserService();
             folderBrowser.ShowDialog((Window)null, (System.Windows.Forms.IWin32Window)null);
-            // The text box takes whatever SelectedPath holds once the dialog returns.
-            StorTextBox.Text = folderBrowser.SelectedPath;
+            // An empty SelectedPath, as left by cancelling, keeps the path already in the text box.
+            if (!string.IsNullOrEmpty(folderBrowser.SelectedPath))
+            {
+                StorTextBox.Text = folderBrowser.SelectedPath;
+            }
         }
 
         private void SetButton_OnClick(object sender, RoutedEventArgs e)
@@ -99,16 +122,26 @@
 
         private void AutoCheckBox_OnChecked(object sender, RoutedEventArgs e)
         {
+            // Remember the user's rate so unchecking can put it back.
+            if (CboBaud.SelectedValue != null)
+            {
+                baudBeforeAuto = CboBaud.SelectedValue.ToString();
+            }
             CboPorts.IsEnabled = false;
-            CboBaud.Text = "115200";
+            CboBaud.SelectedValue = "115200";
             CboBaud.IsEnabled = false;
         }
 
         private void AutoCheckBox_OnUnchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking re-enables the boxes but leaves the baud rate at 115200.
+            // Unchecking re-enables the boxes and restores the rate selected before auto-connect;
+            // with no earlier selection the baud rate stays at 115200.
             CboPorts.IsEnabled = true;
             CboBaud.IsEnabled = true;
+            if (baudBeforeAuto != null)
+            {
+                CboBaud.SelectedValue = baudBeforeAuto;
+            }
         }
     }
 }
